The pigeon list page spells out its display rules by hand, over and over. The Persian-to-Arabic and Persian-to-English word lookup is written out six times, so a correction to one copy is easily missed in the others. The spinner, list and retry panels are switched separately in each handler, and they no longer agree: a reload that does not come from the retry button leaves the retry panel up beside the loaded list. Please have each rule stated once and only one of the three panels showing at a time. Translated texts and their fallbacks must stay as they are.

Two sets of display rules are copied around this page. The first is the translation of jensiat, rangpelak and rangkabotar in pigeons2. The second is which of ai1, part_view and part_retry is visible. Both belong to loading and showing the list, and both suffer from the same thing: the rule exists only as repeated lines, so nothing keeps the copies in step.

The translation is the bulkier one. For "ar" there is a loop with three try blocks, and for "en" there is the same loop with the same three blocks. Each block finds the stored word in a Persian list, takes the entry at the same position in the target list, and uses a fallback when the position is -1 or anything throws. Six blocks carry that one idea, and they differ only in the field, the lists and the fallback. A change to the rule has to be made six times, and a slip in one of them shows up only in one field of one language.

The panel switching has already drifted. The offline path sets all three panels, and the search handler sets all three before it starts. The start of a load, however, sets only ai1 and part_view, and the end of a load again sets only those two. Hiding part_retry is left to btnretry_Clicked. ShowPigeonList therefore relies on its caller having put the retry panel away, and nothing in the method says so.

The sequence is easy to follow with values. An offline load ends with ai1 false, part_view false and part_retry true. Suppose the next load has a connection and does not start from the retry button. It begins with ai1 true, part_view false and part_retry still true, and it ends with ai1 false, part_view true and part_retry still true. The admin then sees the fresh list together with a message saying there is no connection. Such a load probably happens whenever the page appears again; the exact moments depend on the platform and are worth checking on a device.

I could fix that by adding a single part_retry assignment at the start of the load. That would cure the symptom but leave the switching spread over the same handlers, and the next panel or handler could drift in the same way. What the page really means is that one of three parts is on screen, so I want one small method that takes the part to show and sets all three flags from it. With ShowOnly(ai1) at the start and ShowOnly(part_view) at the end, the sequence above ends with part_retry false.

I pass the control itself rather than introduce an enum. The three controls already have names that the page uses everywhere, and comparing the argument with each of them is enough. An enum would be a second set of names for the same three things. VisualElement is the type that carries IsVisible, so it fits the spinner as well as the two panels.

Once ShowPigeonList chooses the panel on each path, btnretry_Clicked has nothing left to reset. Today it shows the list and hides the retry panel just before calling the load, and the load's first step then hides the list again. Dropping those assignments changes nothing the admin can see. If there is still no connection, the offline path shows the retry panel again; if there is one, the spinner takes over.

There is also a switch in the middle of the load, right after the response is parsed, which makes part_view visible before the items are prepared. I keep the switch at that point, so the list panel is still visible before items are bound to it. The one difference is that ai1 goes off at the same moment instead of at the end of the method. No await stands in the lines around that switch, and the work that follows is preparation of items in memory, so the screen most likely has no chance to draw the state in between. The switch after the catch has to stay too, because a failed request or a parsing exception never reaches the middle one.

For the translation I want one method that walks pigeons2 and takes the three target lists, and one that looks up a single word. The language check stays where it is, with one call per branch, so any other language still leaves pigeons2 untouched. I prefer that to a dictionary from Persian words to translated ones. The data is already held as parallel lists, and a dictionary would add building code and a question about repeated words that IndexOf settles by taking the first match.

The fallbacks differ by field, so the lookup should not know about them. It returns null when there is no translation, and the caller supplies the entry at index 3 for gender and "..." for the two colors. Taking index 3 only when it is needed also matters. If I read it once before the loop, a gender list with fewer than four entries would fail even when every pigeon has a known gender, which the present blocks do not do.

Two inputs show that the texts hold. With "en" and a jensiat that is missing from ListGenderFA, IndexOf gives -1 and the present code stores ListGenderEN[3]; the new lookup returns null and the caller stores ListGenderEN[3]. With a rangpelak found at position 2 while the English list has only two entries, the present code throws inside the try and its catch stores "...". The new lookup catches the same exception, returns null, and "..." is stored. A null field is not found either, and ends in the same fallback.

I keep the catch inside the lookup, even though a bounds check would look tidier. The current rule is that any exception for one word costs only that word, and a bounds check would cover just one way of failing. Without the catch, a single bad list would escape to the outer empty catch, and the whole list would stay unbound. The lists go in as IList of string, which offers both IndexOf and the indexer; I expect the lists in App to be ordinary string lists, and the compiler will confirm it.

Callers notice nothing in the interface. I know that the profile editing page opens this one through its parameterless constructor, and neither that constructor nor any handler name changes. The field pigeons also stays out of the translation, because the new method touches only pigeons2 and the serialized copy that separates the two lists remains in place. The comments that describe the retry handler undoing the offline state do need rewording, since that is no longer how it works.

Tests should pin down the panel state after each path: offline, then a successful load without the retry button, must leave only part_view visible, and a search must end the same way. For translation, each language needs a known word, an unknown word and a null for each of the three fields, with gender falling back to index 3 and the colors to "...". One more case should use "fa" and check that pigeons2 keeps the stored words. The page leans on static App lists and real controls, so these checks are probably done by hand unless a UI test setup exists.

@@ -3,7 +3,8 @@
  * the login and role, then calls ShowPigeonList. That method fetches the list from the server,
  * stamps each item with the page's layout sizes and image names, and binds a separate localized
  * copy to clv1. The original list (pigeons) is used to find a tapped pigeon for the edit page. The
- * display copy (pigeons2) is what the search button reorders by ring number.
+ * display copy (pigeons2) is what the search button reorders by ring number. The spinner (ai1), the
+ * list panel (part_view) and the retry panel (part_retry) take turns; ShowOnly switches them.
  */
 using FFImageLoading.Forms;
 using MELVOTIX.Models;
@@ -28,7 +29,7 @@
         private List<UserPigeonType> pigeons;
         /// <summary>
         /// Display copy of pigeons whose gender and color fields may be replaced by Arabic or
-        /// English text; it is the source for the list view and for search.
+        /// English text in LocalizePigeons; it is the source for the list view and for search.
         /// </summary>
         private List<UserPigeonType> pigeons2;
         /// <summary>
@@ -97,20 +98,28 @@
             isfirsttime = false;
             lblTitle.Text = Localization.Instance["mng_usr_pgn"] + " " + App.selecteduser4admingps.tell;
         }
+        /// <summary>
+        /// Shows one of ai1, part_view and part_retry and hides the other two, so a panel left
+        /// over from an earlier load can never stay on the screen beside the current one.
+        /// </summary>
+        /// <param name="part">The one of the three controls that should be visible.</param>
+        private void ShowOnly(VisualElement part)
+        {
+            ai1.IsVisible = part == ai1;
+            part_view.IsVisible = part == part_view;
+            part_retry.IsVisible = part == part_retry;
+        }
         private async Task<int> ShowPigeonList()
         {
-            // Without a connection the spinner and list are hidden and the retry panel is shown;
-            // btnretry_Clicked undoes this and calls again.
+            // Without a connection only the retry panel is shown; btnretry_Clicked calls this
+            // method again, and the next load with a connection puts the panel away.
             if (!MyClass.INTERNET())
             {
-                ai1.IsVisible = false;
-                part_view.IsVisible = false;
-                part_retry.IsVisible = true;
+                ShowOnly(part_retry);
                 lblretrymsg.Text = Localization.Instance["no_internet"];
                 return 0;
             }
-            ai1.IsVisible = true;
-            part_view.IsVisible = false;
+            ShowOnly(ai1);
             try
             {
                 Req km = new Req();
@@ -125,7 +134,8 @@
                 if (!rq.vbStartsWith(App.ErrorOfSendRequest) && rq.vbLength() > 10)
                 {
                     pigeons = JsonSerializer.Deserialize<List<UserPigeonType>>(rq);
-                    part_view.IsVisible = true;
+                    // The list panel is made visible before the items are bound to it.
+                    ShowOnly(part_view);
                     for (int ik = 0; ik < pigeons.Count; ik++)
                     {
                         // Numbers the items in reverse, so with 3 pigeons the first gets 3 and the
@@ -174,134 +184,65 @@
                     string lang = Preferences.Get("language", "fa");
                     if (lang == "ar")
                     {
-                        for (int ij = 0; ij < pigeons2.Count; ij++)
-                        {
-                            try
-                            {
-                                // The stored gender is looked up by position in the Persian list,
-                                // and the Arabic entry at the same position replaces it. An
-                                // unknown value, or any exception, falls back to the Arabic entry
-                                // at index 3.
-                                int ifound = App.ListGenderFA.IndexOf(pigeons2[ij].jensiat);
-                                if (ifound == -1)
-                                {
-                                    pigeons2[ij].jensiat = App.ListGenderAR[3];
-                                }
-                                else
-                                {
-                                    pigeons2[ij].jensiat = App.ListGenderAR[ifound];
-                                }
-                            }
-                            catch
-                            {
-                                pigeons2[ij].jensiat = App.ListGenderAR[3];
-                            }
-                            try
-                            {
-                                // Ring and pigeon colors use the same index mapping, but unknown
-                                // values become "...".
-                                int ifound = App.ListRangePelakFA.IndexOf(pigeons2[ij].rangpelak);
-                                if (ifound == -1)
-                                {
-                                    pigeons2[ij].rangpelak = "...";
-                                }
-                                else
-                                {
-                                    pigeons2[ij].rangpelak = App.ListRangePelakAR[ifound];
-                                }
-                            }
-                            catch
-                            {
-                                pigeons2[ij].rangpelak = "...";
-                            }
-                            try
-                            {
-                                int ifound = App.ListRangFA.IndexOf(pigeons2[ij].rangkabotar);
-                                if (ifound == -1)
-                                {
-                                    pigeons2[ij].rangkabotar = "...";
-                                }
-                                else
-                                {
-                                    pigeons2[ij].rangkabotar = App.ListRangAR[ifound];
-                                }
-                            }
-                            catch
-                            {
-                                pigeons2[ij].rangkabotar = "...";
-                            }
-                        }
+                        LocalizePigeons(App.ListGenderAR, App.ListRangePelakAR, App.ListRangAR);
                     }
                     else if (lang == "en")
                     {
-                        // Same mapping as the Arabic branch, using the English lists.
-                        for (int ij = 0; ij < pigeons2.Count; ij++)
-                        {
-                            try
-                            {
-                                int ifound = App.ListGenderFA.IndexOf(pigeons2[ij].jensiat);
-                                if (ifound == -1)
-                                {
-                                    pigeons2[ij].jensiat = App.ListGenderEN[3];
-                                }
-                                else
-                                {
-                                    pigeons2[ij].jensiat = App.ListGenderEN[ifound];
-                                }
-                            }
-                            catch
-                            {
-                                pigeons2[ij].jensiat = App.ListGenderEN[3];
-                            }
-                            try
-                            {
-                                int ifound = App.ListRangePelakFA.IndexOf(pigeons2[ij].rangpelak);
-                                if (ifound == -1)
-                                {
-                                    pigeons2[ij].rangpelak = "...";
-                                }
-                                else
-                                {
-                                    pigeons2[ij].rangpelak = App.ListRangePelakEN[ifound];
-                                }
-                            }
-                            catch
-                            {
-                                pigeons2[ij].rangpelak = "...";
-                            }
-                            try
-                            {
-                                int ifound = App.ListRangFA.IndexOf(pigeons2[ij].rangkabotar);
-                                if (ifound == -1)
-                                {
-                                    pigeons2[ij].rangkabotar = "...";
-                                }
-                                else
-                                {
-                                    pigeons2[ij].rangkabotar = App.ListRangEN[ifound];
-                                }
-                            }
-                            catch
-                            {
-                                pigeons2[ij].rangkabotar = "...";
-                            }
-                        }
+                        LocalizePigeons(App.ListGenderEN, App.ListRangePelakEN, App.ListRangEN);
                     }
                     // ToList gives the view a new list instance rather than pigeons2 itself.
                     clv1.ItemsSource = pigeons2.ToList();
                 }
             }
             catch { }
-            ai1.IsVisible = false;
-            part_view.IsVisible = true;
+            // Also reached after an error response or an exception, so the spinner never stays.
+            ShowOnly(part_view);
             // The result is 0 on every path; callers only await completion.
             return 0;
         }
+        /// <summary>
+        /// Replaces the Persian gender and color words of every item in pigeons2 with the words of
+        /// another language. The items of pigeons are not touched.
+        /// </summary>
+        /// <param name="genders">Gender words, in the order of App.ListGenderFA.</param>
+        /// <param name="ringColors">Ring colors, in the order of App.ListRangePelakFA.</param>
+        /// <param name="pigeonColors">Pigeon colors, in the order of App.ListRangFA.</param>
+        private void LocalizePigeons(IList<string> genders, IList<string> ringColors, IList<string> pigeonColors)
+        {
+            foreach (var item in pigeons2)
+            {
+                // An unknown gender falls back to the entry at index 3, which is read only when
+                // it is needed. Unknown colors become "...".
+                item.jensiat = TranslateWord(item.jensiat, App.ListGenderFA, genders) ?? genders[3];
+                item.rangpelak = TranslateWord(item.rangpelak, App.ListRangePelakFA, ringColors) ?? "...";
+                item.rangkabotar = TranslateWord(item.rangkabotar, App.ListRangFA, pigeonColors) ?? "...";
+            }
+        }
+        /// <summary>
+        /// Finds word in the Persian list and returns the entry at the same position in the target
+        /// list.
+        /// </summary>
+        /// <returns>
+        /// The translated word, or null when there is none; the caller picks the fallback text.
+        /// </returns>
+        private static string TranslateWord(string word, IList<string> persian, IList<string> target)
+        {
+            try
+            {
+                int ifound = persian.IndexOf(word);
+                if (ifound == -1) return null;
+                return target[ifound];
+            }
+            catch
+            {
+                // For example a target list shorter than the Persian one. Only this word is lost,
+                // not the rest of the list.
+                return null;
+            }
+        }
         private async void btnretry_Clicked(object sender, EventArgs e)
         {
-            // Restores the list panel hidden by the no-internet path before reloading.
-            part_view.IsVisible = true;
-            part_retry.IsVisible = false;
+            // ShowPigeonList picks the visible panel itself, so nothing is reset here.
             await ShowPigeonList();
         }
         private async void slPigeonItem_Tapped(object sender, EventArgs e)
@@ -352,9 +293,7 @@
                 // An empty box leaves the current order unchanged.
                 if (txtPelak.Text.vbLength() == 0) return;
                 string searchKeyword = txtPelak.Text;
-                ai1.IsVisible = true;
-                part_view.IsVisible = false;
-                part_retry.IsVisible = false;
+                ShowOnly(ai1);
                 // Runs on a worker thread; only the result is assigned to the view back on the
                 // calling context.
                 var searchResults = await Task.Run(() =>
@@ -371,8 +310,7 @@
                 clv1.ItemsSource = searchResults;
             }
             catch { }
-            ai1.IsVisible = false;
-            part_view.IsVisible = true;
+            ShowOnly(part_view);
         }
     }
 }
